The PKCS#11 tests cover only the narrowest paths: one single-page document signed once, a wrong PIN that fails, and library checks against a missing file and a text file. Nothing shows that a multi-page document signs on the token, or that one signing leaves the token ready for the next. Nothing shows that empty reason and location strings still give a valid signature, or that the right PIN still works after a refused one. Those are the situations a card user meets in practice. Cover them, and also check how the library checks treat an empty file.

Today the test class has three cases. DocumentIsSignedOnTheToken calls SignPDF.signDocument once, with the reason "Approvazione", the location "Roma", a document from TestPdf.Create(1) and the user PIN. It then checks three things: the signature verifies against the token's certificate, the returned subject matches .NET's Subject string, and the common-name list holds only the signer. WrongPinFails calls the same method with the PIN "0000" and empty reason and location strings, and expects a CKR_PIN_INCORRECT message. LibraryPathAndLibraryChecksReportTheirErrors exercises ResolveLibraryPath and TestLibrary against a missing file, a text file and the SoftHSM library.

The gap is in how narrow the signing cases are. Each one signs exactly once, on one kind of document. A real user with a card usually signs more than one document while the program runs. They may also leave the reason and location empty, and may mistype the PIN before getting it right. A PKCS#11 wrapper can break in each of these situations without the current cases noticing. A session or login left open after the first signing could make the second fail. A failed login could leave the library half-initialised. Empty strings could produce a malformed signature dictionary. WrongPinFails does pass empty strings, but it probably fails at login, before they are ever written into a document, so it does not cover them.

There is also a pattern that will grow with every new case: the using block around SignPDF.signDocument, followed by ToArray on the stream. It appears once today. Before adding several more calls, I want a single private static helper, Sign, in the test class. It takes the reason, location, argument for TestPdf.Create, PIN and out subject. It always signs as SoftHsmToken.SignerName and returns the signed bytes. It disposes the stream the same way the current code does: the using block stays and the return happens inside it. The calls then read as what they test and not as plumbing. I keep the helper private and static, so JobTests and SignatureConfigurationTests, which only use SoftHsmToken's members, are unaffected. The SoftHsmToken class itself stays unchanged: its constants, Certificate, UseAsCustomLibrary and the setup in its static constructor are what those other classes rely on.

For the document shape, I turn DocumentIsSignedOnTheToken into a Theory over the argument passed to TestPdf.Create, with 1 and 3. That argument is probably a page count, since the only value used so far is 1 and the call reads that way. A one-page document is the case already pinned. Three pages shows that signing does not depend on a single page, for example through a visible signature or a byte range that only works on the first page. All three existing assertions stay for both inputs: the certificate check, the Subject string check and the common-name list. With pages = 1 the test does exactly what it does today. With pages = 3 the same three checks must hold for a longer document. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For repeated signing, I add a case that signs two documents in a row with the user PIN: first with argument 1, then with argument 2. It checks that both verify against SoftHsmToken.Certificate and that both calls return the same subject. It also checks that the two signed byte arrays differ. That last check guards against a signer that caches or returns the previous output. Two different source documents can never legitimately give identical signed files, so the assertion cannot be flaky. I considered simply calling the Theory twice, but xunit gives no ordering guarantee between theory rows worth relying on, and "in a row" is the point of this case. It has to be two calls inside one test.

For empty reason and location, I add a case that calls Sign with "" and "" and the correct PIN. It expects a valid signature from the token's certificate and a non-empty subject. I do not assert the exact subject here because DocumentIsSignedOnTheToken already pins that string. This case only has to show that the empty strings do not break signing.

For recovery after a wrong PIN, I add a case that first calls Sign with "0000" and expects it to throw, just as WrongPinFails does. It then signs with SoftHsmToken.Pin in the same test. It checks that the signature verifies against the token's certificate and that the common-name list is still exactly the signer's name. I keep it to a single wrong attempt on purpose. Several wrong PINs in a row could run into a retry counter. I do not want to rely on whatever counter SoftHSM may or may not apply, and on a real card that would be a behaviour of the card, not of the client. I also switch WrongPinFails to call the helper. It still passes "", "", a one-page document, "0000" and the signer name, and it still requires CKR_PIN_INCORRECT in the message, so the check is exactly as strict as before.

For the library checks, the current cases cover a missing file and a text file. I add an empty file next to them. A zero-byte file exists, so it gets past whatever file-existence check TestLibrary does. It is not a loadable shared object, so loading must fail, and TestLibrary has to report that in Error and not throw. I assert only that Error is neither null nor empty, the same standard the text file is held to. I do not know the loader's exact wording, and it probably differs between platforms. I update the comment above these assertions so it names both the text file and the empty file. The "File not found." check for the missing path and the SoftHSM checks (Error null and HasToken true) stay as they are.

The file header describes what Pkcs11Tests checks: signing, a wrong PIN, and the library path and library checks. That sentence becomes incomplete, so I extend it to mention documents of one and several pages, several documents in a row, recovery after a wrong PIN, and the extra library check. The rest of the header still describes the token setup correctly.

One edge case to keep in mind is shared state. Each test instance runs the constructor, which calls SoftHsmToken.UseAsCustomLibrary. Every new case therefore starts with automatic detection off and the path on the SoftHSM library, even if LibraryPathAndLibraryChecksReportTheirErrors ran just before and changed the path. The new cases do not change any setting themselves, so they add no new ordering hazard.

Another edge case is the out parameter inside lambdas. The existing WrongPinFails already captures the local subject in a lambda passed to Assert.ThrowsAny, and the new recovery case does the same. Its second, successful Sign call then assigns subject definitely. Assert.ThrowsAny accepts a lambda returning a value, so the helper returning byte[] instead of a MemoryStream works with the same overload.

On files, the empty library file goes into TestEnvironment.Root beside the existing not-a-library.so. Writing it with File.WriteAllBytes and an empty array overwrites any leftover from an earlier run, just as WriteAllText does for the text file, so stale content cannot change the outcome.

In short, the current cases pin the single happy path and the single refusal. The new ones pin what happens around them: a longer document, a second document, empty metadata, a retry after a mistake, and an empty library file.

@@ -4,8 +4,9 @@
  * token. The constructor writes a config for a fresh tokens folder and sets SOFTHSM2_CONF. It then
  * makes a key pair and certificate through TestPdf, initialises a token, and stores the private
  * key, public key and certificate in it with pkcs11-tool. Pkcs11Tests points the settings at that
- * library before each test, then checks signing, a wrong PIN, and the library path and library
- * checks.
+ * library before each test, then checks signing documents of one and several pages, signing
+ * several documents in a row, signing with an empty reason and location, a wrong PIN and signing
+ * with the right PIN after it, and the library path and library checks, including an empty file.
  */
 using System;
 using System.Diagnostics;
@@ -91,14 +92,24 @@
             SoftHsmToken.UseAsCustomLibrary();
         }
 
-        [Fact]
-        public void DocumentIsSignedOnTheToken()
+        /// <summary>
+        /// Signs a test document made by TestPdf.Create on the token, as the signer, with the given
+        /// reason, location and PIN, and returns the signed bytes.
+        /// </summary>
+        private static byte[] Sign(string reason, string location, int pages, string pin, out string subject)
+        {
+            using (MemoryStream signed = SignPDF.signDocument(DSCConfigXML.Instance, reason, location, TestPdf.Create(pages),
+                pin, SoftHsmToken.SignerName, out subject))
+                return signed.ToArray();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DocumentIsSignedOnTheToken(int pages)
         {
             string subject;
-            byte[] pdf;
-            using (MemoryStream signed = SignPDF.signDocument(DSCConfigXML.Instance, "Approvazione", "Roma", TestPdf.Create(1),
-                SoftHsmToken.Pin, SoftHsmToken.SignerName, out subject))
-                pdf = signed.ToArray();
+            byte[] pdf = Sign("Approvazione", "Roma", pages, SoftHsmToken.Pin, out subject);
             // The signature must verify against the token's certificate, and the returned subject
             // must equal .NET's Subject string for that certificate.
             Assert.Equal(SoftHsmToken.Certificate, TestPdf.VerifySignature(pdf));
@@ -108,13 +119,52 @@
         }
 
         [Fact]
+        public void SeveralDocumentsAreSignedInARow()
+        {
+            string first, second;
+            // A signing must not leave the token in a state that stops the next one. Two documents
+            // signed one after the other must both verify against the token's certificate, report
+            // the same subject, and give different signed files.
+            byte[] one = Sign("Approvazione", "Roma", 1, SoftHsmToken.Pin, out first);
+            byte[] two = Sign("Approvazione", "Roma", 2, SoftHsmToken.Pin, out second);
+            Assert.Equal(SoftHsmToken.Certificate, TestPdf.VerifySignature(one));
+            Assert.Equal(SoftHsmToken.Certificate, TestPdf.VerifySignature(two));
+            Assert.Equal(first, second);
+            Assert.NotEqual(one, two);
+        }
+
+        [Fact]
+        public void EmptyReasonAndLocationStillSign()
+        {
+            string subject;
+            // WrongPinFails passes empty strings too, but is refused at login before they are
+            // written. With the right PIN the same strings must give a valid signature.
+            byte[] pdf = Sign("", "", 1, SoftHsmToken.Pin, out subject);
+            Assert.Equal(SoftHsmToken.Certificate, TestPdf.VerifySignature(pdf));
+            Assert.False(string.IsNullOrEmpty(subject));
+        }
+
+        [Fact]
         public void WrongPinFails()
         {
             string subject;
             // Signs with "0000", the SO PIN given at setup, not the user PIN. The failure must
             // carry the PKCS#11 code CKR_PIN_INCORRECT.
-            Exception refused = Assert.ThrowsAny<Exception>(() => SignPDF.signDocument(DSCConfigXML.Instance, "", "", TestPdf.Create(1), "0000", SoftHsmToken.SignerName, out subject));
+            Exception refused = Assert.ThrowsAny<Exception>(() => Sign("", "", 1, "0000", out subject));
             Assert.Contains("CKR_PIN_INCORRECT", refused.Message);
+        }
+
+        [Fact]
+        public void CorrectPinWorksAfterAWrongOne()
+        {
+            string subject;
+            // A refused login must not leave the library or the token in a state that blocks the
+            // next attempt: after one wrong PIN, the user PIN still signs and the signature
+            // verifies against the token's certificate.
+            Assert.ThrowsAny<Exception>(() => Sign("", "", 1, "0000", out subject));
+            byte[] pdf = Sign("Approvazione", "Roma", 1, SoftHsmToken.Pin, out subject);
+            Assert.Equal(SoftHsmToken.Certificate, TestPdf.VerifySignature(pdf));
+            Assert.Equal(new[] { SoftHsmToken.SignerName }, LogicalCertificateStore.GetPKICertificatesCommonNames());
         }
 
         [Fact]
@@ -130,10 +180,13 @@
 
             string notALibrary = Path.Combine(TestEnvironment.Root, "not-a-library.so");
             File.WriteAllText(notALibrary, "text");
-            // TestLibrary reports problems in Error instead of throwing. A text file gives some
-            // error, a missing file gives exactly "File not found.", and SoftHSM gives no error
-            // and a token present.
+            string emptyFile = Path.Combine(TestEnvironment.Root, "empty.so");
+            File.WriteAllBytes(emptyFile, new byte[0]);
+            // TestLibrary reports problems in Error instead of throwing. A text file or an empty
+            // file gives some error, a missing file gives exactly "File not found.", and SoftHSM
+            // gives no error and a token present.
             Assert.False(string.IsNullOrEmpty(Pkcs11ProviderDetector.TestLibrary(notALibrary).Error));
+            Assert.False(string.IsNullOrEmpty(Pkcs11ProviderDetector.TestLibrary(emptyFile).Error));
             Assert.Equal("File not found.", Pkcs11ProviderDetector.TestLibrary(Path.Combine(TestEnvironment.Root, "missing.so")).Error);
             Pkcs11ProviderInfo token = Pkcs11ProviderDetector.TestLibrary(SoftHsmToken.Library);
             Assert.Null(token.Error);
